The G53 editor lets the user manage its list of customs offices only with the mouse. To look at another row, the user has to leave the editors and click in the grid. To add a row, the user has to reach for the add button. Enter and F2 already work from the keyboard, but moving between rows and adding one do not.

While the cursor is in an editor, Ctrl+Up and Ctrl+Down should go to the previous and next row as the grid shows them. Ctrl+Home and Ctrl+End should go to the first and last row. Ctrl+Enter should add a row exactly as the add button does.

Today the editors share one key handler, ClassKeyUp, and it knows two keys. Return moves keyboard focus to the next element in tab order, and F2 on the code or name editor opens dictionary 14/570 by calling linkCodeTO_Click with nulls. Every other key goes unhandled, and the handler never looks at modifiers. The editors show the grid's focused row. The only ways to change which row that is are clicking in the grid, the add button, the delete buttons, or a new DataSource.

For someone working at the keyboard this is a gap. After filling in one office and pressing Enter through the editors, they have to take the mouse to click the next row or the add button. I want a few Ctrl combinations inside ClassKeyUp that change the focused row or add a row, while keyboard focus stays in the editors.

The check goes at the top of ClassKeyUp, before the Return branch. It has to come first because Ctrl+Enter would otherwise match e.Key == Key.Return and move focus like a plain Enter. With the new check, Ctrl+Enter adds a row and does nothing else. A new helper, HandleRowKey, takes the key and returns whether it ran a row command. When it returns true, the handler marks the event handled and returns. When it returns false, control falls through to the existing Return and F2 branches. Ctrl+F2 therefore still opens the dictionary, because F2 is not one of the row keys.

I compare Keyboard.Modifiers to ModifierKeys.Control with strict equality, not with a bit test. Ctrl+Shift+Home and Ctrl+Shift+End are text selection shortcuts in an editor, and I do not want them to also jump the grid to another row. With strict equality, only Ctrl on its own triggers row commands, and Shift or Alt combinations stay with the editor as before. The handler runs on KeyUp, so this reads the modifier state when the key is released. If the user lets go of Ctrl before Enter, the result is a plain Enter and focus moves to the next editor. That is the same as today and it is acceptable. Holding Ctrl+Down produces one KeyUp, so it moves one row, not many.

For navigation I use the view's own MovePrevRow, MoveNextRow, MoveFirstRow and MoveLastRow. I do not look up DataSource.List.IndexOf of the focused row and add or subtract one. The grid can be sorted, and the NumRow column is computed through GetRowHandleByListIndex so that its numbers follow the displayed order and not the list order. If navigation used list indices, Ctrl+Down could jump to a row shown three lines further down while the numbers next to the rows read 1, 2, 3. Moving through the view keeps navigation in line with what the user sees and with NumRow. It also handles the bounds for me: at the first displayed row MovePrevRow has nowhere to go, so nothing happens and nothing throws. Reading Count - 1 or indexing the list myself would need guards that the view already has.

Here is an example. Say the list holds three rows, A, B and C, and the grid is sorted so that they show as C, A, B, with NumRow 1, 2 and 3. Focus is on A, which shows as 2. Under the present lines, Ctrl+Down in an editor reaches ClassKeyUp with Key.Down. That is neither Return nor F2, so the handler does nothing and the focused row stays A. Under the new lines, Keyboard.Modifiers equals Control, HandleRowKey calls view.MoveNextRow, and the focused row becomes B, shown as 3. A list-index approach would also have picked B here. From C, however, it would pick nothing useful: C is last in the list but first on screen. Ctrl+Home from any row focuses C, and Ctrl+End focuses B.

A second example is Ctrl+Enter with two rows in the list. Today e.Key is Key.Return, so ((UIElement)Keyboard.FocusedElement).MoveFocus moves the caret to the next editor, and the list stays at two rows. With the change, HandleRowKey calls AddRow. The list grows to three rows, the new TOItem becomes view.FocusedRow, focus is put into eCodeTO, and the event is marked handled. MoveFocus is not called.

I want Ctrl+Enter to behave exactly like the add button, so I move the body of bAdd_Click into a private AddRow. The button handler calls it and then sets e.Handled as before. The key path calls the same method. That way the two paths cannot drift apart, for example if the new row is later built with DataSource.MainObject as the delete-all path does. bAdd_Click keeps the order it has today: create, add, focus the row, focus eCodeTO, mark the click handled. Only the last step stays in the button handler, because ClassKeyUp marks its own KeyEventArgs handled.

Several edge cases need checking. The first is an empty list. The present bDelete_Click can leave the list with no rows and no focused row. In that state the Move methods have no row to go to and do nothing, and Ctrl+Enter still works, because AddRow only needs DataSource.List. The second is a row that is already the last one: Ctrl+End and Ctrl+Down leave focus where it is. The third is the handled flag. I set e.Handled only when HandleRowKey returns true, so any Ctrl combination without a row command bubbles as it did before. Navigation returns true even at a bound where nothing moves, because the keystroke was still meant for the row list.

I also considered a Ctrl+Delete shortcut for deleting the focused row. I leave it out. In a text editor Ctrl+Delete deletes the next word on key down, and then a KeyUp that also deletes the whole row would first eat a word. That is worse than having no shortcut. Ctrl+Insert has a similar problem, since it is the old copy shortcut. Deletion stays on the buttons with their confirmation dialogs.

The editors probably show the focused row through bindings. If an editor only writes its value back when it loses focus, switching rows while the caret is still inside could leave a just-typed value unposted. Whether the bindings commit on change still has to be checked in the markup. The add button already has the same situation when it is clicked, though there the click on the button itself takes focus away from the editor first.

Nothing public changes. DataSource, DataSourceProperty, DefaultElement and the constructor stay as they are. The Transit version of eG53, which the transit form creates and binds through its own DataSourceProperty, is a separate class in another namespace and is not affected. It probably deserves the same shortcuts later, but that is a separate step. I will add a sentence to the header comment so that it describes the shortcuts next to the existing F2 remark. I will also adjust the Enter comment to say it applies to a plain Enter.

A test should pin down the following. With the grid sorted so that display order differs from list order, Ctrl+Down and Ctrl+Up follow display order. Ctrl+Home and Ctrl+End land on the first and last displayed rows. At either end the focused row does not change. Ctrl+Enter adds exactly one row, focuses it, puts focus in eCodeTO, and does not call MoveFocus. Ctrl+Shift+Home leaves the focused row alone. A plain Enter and Ctrl+F2 behave as they do now.

@@ -4,6 +4,9 @@
  * sure the list has at least one row and focuses the last row. The add, delete and delete-all
  * buttons change that same list and move focus to match. The link buttons and F2 open dictionary
  * 14/570 with the document date and run it against the focused row.
+ * From inside the editors, Ctrl+Up and Ctrl+Down step to the previous and next row in the grid's
+ * displayed order, Ctrl+Home and Ctrl+End jump to the first and last row, and Ctrl+Enter adds a
+ * row the same way the add button does. Combinations with Shift or Alt are left to the editor.
  */
 using BrokerDataClasses;
 using static BrokerDataClasses.AppData;
@@ -123,8 +126,17 @@
 
         private void ClassKeyUp(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next element in tab order, so it moves through the editors
-            // like Tab does.
+            // Ctrl on its own turns some keys into row commands. This is checked first so that
+            // Ctrl+Enter adds a row and does not also move focus like a plain Enter. Keys without
+            // a row command (Ctrl+F2, for example) fall through to the branches below.
+            if (Keyboard.Modifiers == ModifierKeys.Control && HandleRowKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A plain Enter moves focus to the next element in tab order, so it moves through the
+            // editors like Tab does.
             if (e.Key == Key.Return)
             {
                 ((UIElement)Keyboard.FocusedElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
@@ -140,16 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs the row command for a key pressed together with Ctrl. Navigation goes through the
+        /// view, so it follows the grid's displayed order, the same order the NumRow column counts
+        /// in, and does nothing at either end of the list. Returns false for keys that have no row
+        /// command, so the caller keeps its usual handling for them.
+        /// </summary>
+        private bool HandleRowKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    view.MovePrevRow();
+                    return true;
+                case Key.Down:
+                    view.MoveNextRow();
+                    return true;
+                case Key.Home:
+                    view.MoveFirstRow();
+                    return true;
+                case Key.End:
+                    view.MoveLastRow();
+                    return true;
+                case Key.Return:
+                    AddRow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void bAdd_Click(object sender, RoutedEventArgs e)
+        {
+            AddRow();
+
+            // Setting Handled stops the routed click from bubbling to parent elements.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds an empty row, focuses it and puts the cursor into the code editor. The add button
+        /// and Ctrl+Enter both come here, so they always add rows the same way.
+        /// </summary>
+        private void AddRow()
         {
             var item = new TOItem();
             DataSource.List.Add(item);
             view.FocusedRow = item;
 
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), eCodeTO);
-
-            // Setting Handled stops the routed click from bubbling to parent elements.
-            e.Handled = true;
         }
 
         private void bDelete_Click(object sender, RoutedEventArgs e)
